A decoded quote value holds all its numbers in one slot, and the numeric accessors return that slot whatever the kind. Read a double as an integer, an integer as a double, or a large 64-bit number as an int, and you get a plausible but wrong number with no sign of trouble. Such reads should fail at once, with a message giving the accessor, the kind and the stored content. Numeric reads of text should fail too, as should asking for a market id on anything but a security reference. Reads that lose nothing must keep their results, missing values must still read as zero in the numeric accessors, and the text accessor must stay as it is.

The value type keeps every number in `_number`, and its numeric accessors look only at that slot. `Int32Value` and `OldMarketId` cast it to an int, `Int64Value` returns it raw, and `DoubleValue` reinterprets its bits. The comment admits that none of them check `Kind`. A caller that picks the wrong accessor therefore never learns of it, and in market data a wrong number is worse than a stopped decode because it can travel on into a table and look like a price or a volume.

The effect is easy to work out by hand. `FromDouble(1.5)` stores the bit pattern of 1.5, so `Int64Value` gives 4609434218613702656 today, and `Int32Value` gives 0, because the low 32 bits of that pattern are all zero. In the other direction, `FromInt32(1).DoubleValue` gives the smallest positive double, about 4.9E-324, which most displays would round to zero. Under the new code all three throw `InvalidOperationException`, and the first says "Int64Value cannot be read from Double 1.5."

Narrowing is a separate problem. `FromInt64(5000000000).Int32Value` gives 705032704 in an ordinary unchecked build, because the cast drops the high bits. I don't want to forbid `Int32Value` on every Int64, since a long that fits an int reads correctly now and a caller may fairly rely on it. So 42 stored as Int64 still reads as 42, and only numbers outside the int range fail. That failure is an `OverflowException`, because the kind is acceptable and the magnitude is not, and its text points to `Int64Value` as the accessor to use.

One alternative is to convert instead of throwing, so that `DoubleValue` on an Int32 of 1 would return 1.0. That is tempting but it changes what the accessor means: the caller would get a silently converted number and still not know that it misjudged the kind. It also raises rounding questions for large longs and for doubles with fractions. Failing keeps the type a plain tagged value and leaves conversion to the code that knows the column.

The other alternative is to leave the accessors alone and rely on callers to test `Kind` first. The adapter that builds a security does this already: it tests for `SecurityRef` before it reads the market id, so it is unaffected. The data pool passes `DoubleValue` and `Int32Value` straight into a row, and it probably branches on the kind beforehand, but that still has to be checked. Putting the check inside the value covers both, and any reader written later, at the cost of one small switch per read.

Missing values need a deliberate decision. `DbNull()` leaves the number slot at zero, so all three numeric accessors return 0 for it now. Table code may well lean on that to fill an empty cell, and zero here is at least not an artefact of misread bits, so I keep it and write it into the comments. Text is different: a String value also has zero in the number slot, but returning 0 for a cell that holds characters hides a real mismatch, so the numeric accessors reject it.

`OldMarketId` gets the strictest rule, `SecurityRef` only. Today it returns 0 for a missing value or a text, and for an Int32 it returns the number itself, so an unrelated count can pass for a market. Zero may itself be a valid market id, which is why I don't extend the missing-value allowance to it. In the other direction, `Int32Value` and `Int64Value` on a security reference keep returning the market id, since the existing comment already describes the int read as meaningful for that kind.

The messages have to be useful to someone looking at a failed decode, so they carry the accessor name, the kind and the content. Numbers are formatted with the invariant culture, so that 1.5 doesn't turn into 1,5 on some machines. A security reference shows both its code and its market id. `StringValue` stays a plain read of `_text` and never throws, because its null result already tells the caller that there is no text, and the adapter already substitutes an empty string for null.

One edge remains: a default-constructed value never passes through a factory, so its kind is whichever enum member is zero. If that member is an integer kind, `SecurityRef` or `DbNull`, the integer accessors still return 0 as they do now; if it is something else, an unfilled array slot would start to throw on an integer read. The enum's order has to be checked before this goes in, along with whether decoders can leave slots unfilled.

Tests should pin the matrix of kinds against accessors, including the reads that must not change: Int32 through `Int64Value`, `DbNull` as 0 in all three numeric accessors, and `FromDouble(1.5)` reading back exactly 1.5. For narrowing, the cases that matter are `int.MaxValue` and `int.MinValue` stored as Int64, which must succeed, and the numbers one step beyond each, which must overflow. A check that the message contains the accessor name and the stored content, run under a comma-decimal culture, would guard the formatting.

@@ -2,7 +2,8 @@
  * Holds the results of quote decoding: a file-level container with column descriptors, rows of
  * values, extra fields and field ids, plus a stock-order record and a compact tagged value.
  * QuoteDecodedValue keeps every number in one long slot and text in a separate string, and Kind
- * says which accessor holds meaningful data. QuoteDecodeOptions carries decode flags and turns
+ * says which accessor holds meaningful data; a numeric accessor that does not suit the stored kind
+ * throws instead of returning misread bits. QuoteDecodeOptions carries decode flags and turns
  * IsPush into an OrderSide.
  */
 using App.Interop;
@@ -53,20 +54,51 @@
     private readonly string? _text;
     public QuoteDecodedValueKind Kind { get; }
     /// <summary>
-    /// None of these accessors check Kind. Int32Value and OldMarketId cut the shared long down to
-    /// an int, so they mean something only for Int32 or SecurityRef values.
+    /// Reads Int32 values, the market id of a SecurityRef, and Int64 values that fit an int. A DbNull
+    /// reads as 0, an Int64 outside the int range overflows, and any other kind is an invalid read.
     /// </summary>
-    public int Int32Value => (int)_number; public long Int64Value => _number;
+    public int Int32Value => Kind switch
+    {
+        QuoteDecodedValueKind.Int32 or QuoteDecodedValueKind.SecurityRef or QuoteDecodedValueKind.DbNull => (int)_number,
+        QuoteDecodedValueKind.Int64 when _number is >= int.MinValue and <= int.MaxValue => (int)_number,
+        QuoteDecodedValueKind.Int64 => throw new OverflowException(
+            $"{nameof(Int32Value)} cannot hold {Describe()}; read {nameof(Int64Value)} instead."),
+        _ => throw WrongKind(nameof(Int32Value)),
+    };
     /// <summary>
-    /// DoubleValue reinterprets the stored bits, so FromDouble(1.5) reads back exactly 1.5. On an
-    /// integer kind it returns whatever double those bits happen to form.
+    /// Reads every integer kind and the market id of a SecurityRef. A DbNull reads as 0.
     /// </summary>
-    public double DoubleValue => BitConverter.Int64BitsToDouble(_number); public string? StringValue => _text; public int OldMarketId => (int)_number;
+    public long Int64Value => Kind switch
+    {
+        QuoteDecodedValueKind.Int32 or QuoteDecodedValueKind.Int64 => _number,
+        QuoteDecodedValueKind.SecurityRef or QuoteDecodedValueKind.DbNull => _number,
+        _ => throw WrongKind(nameof(Int64Value)),
+    };
+    /// <summary>
+    /// DoubleValue reinterprets the stored bits, so FromDouble(1.5) reads back exactly 1.5. A DbNull
+    /// reads as 0, and an integer kind throws because its bits do not form a meaningful double.
+    /// </summary>
+    public double DoubleValue => Kind switch
+    {
+        QuoteDecodedValueKind.Double or QuoteDecodedValueKind.DbNull => BitConverter.Int64BitsToDouble(_number),
+        _ => throw WrongKind(nameof(DoubleValue)),
+    };
+    /// <summary>
+    /// StringValue never throws; it is null when the value carries no text.
+    /// </summary>
+    public string? StringValue => _text;
+    /// <summary>
+    /// Only a SecurityRef has a market id. Even DbNull throws here, since 0 could pass for a market.
+    /// </summary>
+    public int OldMarketId => Kind == QuoteDecodedValueKind.SecurityRef ? (int)_number : throw WrongKind(nameof(OldMarketId));
     private QuoteDecodedValue(QuoteDecodedValueKind kind, long number = 0, string? text = null)
     {
         Kind = kind; _number = number; _text = text;
     }
     public static QuoteDecodedValue FromInt32(int value) => new(QuoteDecodedValueKind.Int32, value);
+    /// <summary>
+    /// Int32Value reads the result only while it fits an int; Int64Value always does.
+    /// </summary>
     public static QuoteDecodedValue FromInt64(long value) => new(QuoteDecodedValueKind.Int64, value);
     public static QuoteDecodedValue FromDouble(double value) => new(QuoteDecodedValueKind.Double, BitConverter.DoubleToInt64Bits(value));
     /// <summary>
@@ -74,11 +106,26 @@
     /// Int32, Int64, Double and DbNull kinds.
     /// </summary>
     public static QuoteDecodedValue FromString(string? value) => new(QuoteDecodedValueKind.String, text: value ?? string.Empty);
+    /// <summary>
+    /// A missing value reads as 0 through Int32Value, Int64Value and DoubleValue.
+    /// </summary>
     public static QuoteDecodedValue DbNull() => new(QuoteDecodedValueKind.DbNull);
     /// <summary>
     /// A security reference puts the market id in the number slot and the code in the text slot.
     /// </summary>
     public static QuoteDecodedValue FromSecurityRef(int oldMarketId, string code) => new(QuoteDecodedValueKind.SecurityRef, oldMarketId, code);
+    private InvalidOperationException WrongKind(string accessor) => new($"{accessor} cannot be read from {Describe()}.");
+    /// <summary>
+    /// Names the kind and the stored content for error messages, independent of the current culture.
+    /// </summary>
+    private string Describe() => Kind switch
+    {
+        QuoteDecodedValueKind.DbNull => "DbNull",
+        QuoteDecodedValueKind.String => $"String '{_text}'",
+        QuoteDecodedValueKind.Double => FormattableString.Invariant($"Double {BitConverter.Int64BitsToDouble(_number)}"),
+        QuoteDecodedValueKind.SecurityRef => FormattableString.Invariant($"SecurityRef '{_text}' in market {_number}"),
+        _ => FormattableString.Invariant($"{Kind} {_number}"),
+    };
 }
 public readonly struct QuoteDecodeOptions(bool isPush, bool useInt64Time = false, bool forTableProjection = true)
 {
